A row's condition in the submit rules can express only one comparison. Anything after the third word is dropped without notice, so "level ge 10 and star ge 3" checks only the level. Let designers join comparisons with "and" and "or", with "and" binding tighter. A joined condition that fails should give the same clue fields as today, naming the first failing comparison, taken from the first alternative when "or" is used. A misspelled operator should simply fail its comparison with the row's description, where today it garbles the check. Single comparisons must behave as they do now.

The rule parser splits the condition text on spaces and reads exactly three words from it: `condition[0]` as the field, `condition[1]` as the operator and `condition[2]` as an integer. Nothing looks at the length of the array, so a fourth word and everything after it disappears. A designer who writes a second requirement into the cell gets a rule that loads cleanly and enforces only half of it.

Take "level ge 10 and star ge 3" and an object with level 12 and star 1. Today the pattern is the field level, `COND_GE`, 10 and the row's description, so the object is accepted. With "level ge 10 or star ge 3" the error goes the other way: an object with level 5 and star 4 is refused over its level, although its star value meets the second half.

There is a second weakness in the same block. The operator ladder adds an element only when the word matches one of six spellings. For "level gt 10" nothing is added for the operator, so the array holds the field, 10 and the description, three elements where the check expects four. The check then takes 10 as the operator, falls to the default branch, and asks for `item.AsArray[3]`, which does not exist and probably throws.

With a small number the same typo is quieter and worse. "level gt 4" leaves 4 in the operator slot, and 4 is `COND_NE`, so the level is compared with the description text and the pattern most likely passes for any object that has a level. Once several comparisons can sit in one cell, each must have a fixed shape, so I want this settled as part of the work. An unrecognised word becomes operator 0, gets a trace line, and keeps its slot.

For the grammar I choose the plain words "and" and "or", because the cell is already a line of space-separated words with word operators. "and" binds tighter, as most people expect, so "a ge 1 and b ge 1 or c ge 1" means both of the first two, or the third. I leave out parentheses: two levels cover the usual needs, and nesting would call for a real expression parser for one config column.

The pattern list already has "and" semantics, because patterns run in order and the first failure stops the check. A condition without "or" can therefore become several ordinary four-element patterns, with no new shape at all. A lone comparison yields exactly the array it yields today, which matters because `ParseRule` is public and something else may read its result.

"or" does need a new shape. The length of a pattern already decides how it is read, four for a comparison and two for a script call, so I use one element: an array of alternatives, each an array of four-element comparisons. The other route is to carry the raw text and evaluate it at check time, but that would put parsing inside `CheckProperty` and move a badly written number's exception from `ParseRule` into the testing of the objects.

I recognise a joining word only after a comparison's three words have been consumed. That keeps a field that happens to be called "or" usable, and it means the first three words are always read as they are now. A value that is not an integer still fails in `Convert.ToInt32`, and a condition that is too short still fails on the array index.

Other stray words after a value remain ignored, so "level ge 10 foo" is still a level check. A joining word at the very end, as in "level ge 10 or", has nothing behind it and also reduces to the single comparison. It must not create an empty alternative, since an empty list of comparisons would hold for everything. Opening a new alternative only when another comparison is about to be read rules that out. An incomplete second half such as "level ge 10 and star" now fails while the rule is being parsed, which I prefer to ignoring it.

The loop reads its first comparison before testing whether words remain. A cell that contains only spaces passes the `IsNullOrEmpty` test, and today it most likely breaks on the missing words. A loop that tested first would turn such a cell into no patterns at all, which lets everything through, so a do-while is the right form.

On the checking side, the comparison moves out of `CheckProperty` into its own method, since it is now needed from two places. The results must match case by case. A missing field fails every operator, including `COND_NE`. Equality goes through `Equals` and is not limited to ints. The four ordered operators require ints on both sides, and 10 against 10 satisfies `COND_GE` and `COND_LE` but not `COND_G` or `COND_L`. Operator 0 matches nothing and fails.

The clue keeps its keys: property, desc, field, oper and value. For a failed "or" there are several candidates, and I report the first failing comparison of the first alternative, because authors tend to write the main requirement first and one field, operator and value is what the clue can hold. With "level ge 10 or star ge 3" and an object at level 5, star 1, the clue carries level, 1 and 10. The description belongs to the row, so it can explain the whole condition to the player.

Under the new lines, level 12 and star 1 against the "and" example passes the first pattern and fails the second, giving a clue with field star, operator 1 and value 3. Level 5 and star 4 against the "or" example fails the first alternative, satisfies the second, and passes. "level gt 4" fails for every object, with operator 0 and value 4 in the clue beside the row's description.

Tests should pin those cases, plus the precedence example with only the third comparison true and with only the first true. They should also confirm that a single comparison still parses to one four-element pattern, that a trailing "or" does not make the condition always pass, and that a missing field in one alternative does not block another. Before release the config table is worth a search for conditions longer than three words, since any that already contain "and" or "or" start to be enforced in full.

@@ -4,7 +4,8 @@
  * with a list of patterns. Check then runs either the whole array through checkAllProperties or
  * only the listed positions, testing each object with CheckProperty. A passing run yields true;
  * the first failing entry yields a mapping that describes the failure, tagged with its one-based
- * index, which Check hands back through clue.
+ * index, which Check hands back through clue. A row's condition may join several comparisons with
+ * "and" and "or"; AddConditionPatterns turns that text into patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public const int COND_G = 5; //大于
         public const int COND_L = 6; //小于
 
+        // Stored for an operator word that is not known. No comparison with it ever holds.
+        private const int COND_UNKNOWN = 0;
+
+        // Words that join the comparisons of one condition.
+        private const string JOIN_AND = "and";
+        private const string JOIN_OR = "or";
+
         /// <summary>
         /// checkResult is either the bool true or a failure value, and on success clue stays the
         /// empty mapping created first. Any other result is cast to LPCValue, which leaves clue
@@ -60,6 +68,9 @@
         /// Rows with pos "*" set the rule-wide script, script argument and amount; every other row
         /// becomes the entry at position pos in properties. Returns null when no row has this rule
         /// name.
+        /// A condition is one comparison, "field operator value", or several joined with "and" and
+        /// "or", where "and" binds tighter: "level ge 10 and star ge 3 or vip e 1" accepts an object
+        /// that meets the first two comparisons or the third.
         /// </summary>
         public static Dbase ParseRule(string ruleID)
         {
@@ -86,7 +97,8 @@
                 else
                 {
                     // Each pattern is an array whose length decides how CheckProperty reads it:
-                    // four elements for a field comparison, two for a script call.
+                    // four elements for a field comparison, two for a script call, one for the
+                    // alternatives of a condition joined with "or".
                     LPCValue patterns = LPCValueFactory.CreateArray();
                     // Any config essential value other than 1 is stored as 0.
                     LPCValue item = Operation.PackArgs(
@@ -98,36 +110,12 @@
                     );
                     if (!string.IsNullOrEmpty(row.Query<string>("condition")))
                     {
-                        LPCValue argument = LPCValueFactory.CreateArray();
-
-                        // condition holds three space-separated words: field, operator and value.
-                        // For example, "level ge 10" becomes ["level", COND_GE, 10,
-                        // condition_desc]. The value word must parse as an integer.
-                        string[] condition = GameUtil.Explode(row.Query<string>("condition").Trim(), " ");
-                        argument.AsArray.Add(LPCValueFactory.Create(condition[0]));
-                        //	e:compare equal; ge:compare greater than or equal;
-                        //	le:compare lower than or equal;ne:compare not equal
-                        //	g: >; l: <
-                        if (condition[1] == "ge")
-                            argument.AsArray.Add(LPCValueFactory.Create(COND_GE));
-                        else
-                            if (condition[1] == "le")
-                                argument.AsArray.Add(LPCValueFactory.Create(COND_LE));
-                            else
-                                if (condition[1] == "ne")
-                                    argument.AsArray.Add(LPCValueFactory.Create(COND_NE));
-                                else
-                                    if (condition[1] == "e")
-                                        argument.AsArray.Add(LPCValueFactory.Create(COND_E));
-                                    else
-                                        if (condition[1] == "g")
-                                            argument.AsArray.Add(LPCValueFactory.Create(COND_G));
-                                        else
-                                            if (condition[1] == "l")
-                                                argument.AsArray.Add(LPCValueFactory.Create(COND_L));
-                        argument.AsArray.Add(LPCValueFactory.Create(Convert.ToInt32(condition[2])));
-                        argument.AsArray.Add(LPCValueFactory.Create(row.Query<string>("condition_desc")));
-                        patterns.AsArray.Add(argument);
+                        // Every comparison of the row carries the same condition_desc.
+                        AddConditionPatterns(
+                            patterns,
+                            row.Query<string>("condition"),
+                            row.Query<string>("condition_desc")
+                        );
                     }
                     // A non-zero script_no adds a custom check of the form [script_no, restored
                     // script_arg], so one row can carry both a comparison and a script.
@@ -150,6 +138,85 @@
             return rules;
         }
 
+        /// <summary>
+        /// Adds the patterns of one condition text to patterns. Without "or", each comparison
+        /// becomes a pattern of its own, since all patterns of an entry must hold anyway. With
+        /// "or", a single one-element pattern is added: [[group, group, ...]], where each group is
+        /// an array of comparisons that must hold together.
+        /// </summary>
+        static void AddConditionPatterns(LPCValue patterns, string condition, string desc)
+        {
+            string[] words = GameUtil.Explode(condition.Trim(), " ");
+            List<LPCValue> groups = new List<LPCValue>();
+            bool startGroup = true;
+            int i = 0;
+            // A group is opened only when a comparison follows, so a joining word at the end of
+            // the text never leaves an empty group, which would hold for every object.
+            do
+            {
+                if (startGroup)
+                    groups.Add(LPCValueFactory.CreateArray());
+                groups[groups.Count - 1].AsArray.Add(ParseComparison(words, i, desc));
+                i += 3;
+                // Other words between a value and the next joining word are ignored.
+                while (i < words.Length && words[i] != JOIN_AND && words[i] != JOIN_OR)
+                    i++;
+                startGroup = i < words.Length && words[i] == JOIN_OR;
+                i++;
+            } while (i < words.Length);
+
+            if (groups.Count == 1)
+            {
+                foreach (LPCValue comparison in groups[0].AsArray.Values)
+                    patterns.AsArray.Add(comparison);
+                return;
+            }
+
+            LPCValue alternatives = LPCValueFactory.CreateArray();
+            foreach (LPCValue group in groups)
+                alternatives.AsArray.Add(group);
+            LPCValue pattern = LPCValueFactory.CreateArray();
+            pattern.AsArray.Add(alternatives);
+            patterns.AsArray.Add(pattern);
+        }
+
+        /// <summary>
+        /// Reads the three words from start on: field, operator and value. For example,
+        /// "level ge 10" becomes ["level", COND_GE, 10, desc]. The value word must parse as an
+        /// integer.
+        /// </summary>
+        static LPCValue ParseComparison(string[] words, int start, string desc)
+        {
+            LPCValue comparison = LPCValueFactory.CreateArray();
+            comparison.AsArray.Add(LPCValueFactory.Create(words[start]));
+            comparison.AsArray.Add(LPCValueFactory.Create(ParseOperator(words[start + 1])));
+            comparison.AsArray.Add(LPCValueFactory.Create(Convert.ToInt32(words[start + 2])));
+            comparison.AsArray.Add(LPCValueFactory.Create(desc));
+            return comparison;
+        }
+
+        static int ParseOperator(string word)
+        {
+            switch (word)
+            {
+                case "ge":
+                    return COND_GE;
+                case "le":
+                    return COND_LE;
+                case "e":
+                    return COND_E;
+                case "ne":
+                    return COND_NE;
+                case "g":
+                    return COND_G;
+                case "l":
+                    return COND_L;
+                default:
+                    App.log.Trace("SubmitPropertyM.cs", "未知的判定操作符{0}", word);
+                    return COND_UNKNOWN;
+            }
+        }
+
         private static object checkAllProperties(Dbase rules, Property[] properties)
         {
             //只要存在第一个properties即判定通过
@@ -287,7 +354,8 @@
                 return clue;
             }
             // Patterns run in order and the first failure stops the check, so later patterns are
-            // not reported.
+            // not reported. Comparisons joined with "and" alone are separate patterns here, so the
+            // first one that fails is the one the clue names.
             foreach (LPCValue item in patterns.AsArray.Values)
             {
                 // A two-element pattern is a script call. Only a string result fails, and that
@@ -309,65 +377,94 @@
                 }
                 else//标准方式
                 {
-                    // A standard pattern is [field, operator, value, desc]: the object's field is
-                    // read and compared with value.
-                    LPCValue domain = property.Query(item.AsArray[0].AsString);
-                    LPCValue cond = item.AsArray[2];
-                    bool check = false;
-                    switch (item.AsArray[1].AsInt)
+                    // A one-element pattern holds the alternatives of a condition joined with
+                    // "or"; any other is a comparison [field, operator, value, desc]. failed is
+                    // the comparison to report, or null when the pattern holds.
+                    LPCValue failed;
+                    if (item.AsArray.Count == 1)
+                        failed = FindFailedAlternative(item.AsArray[0], property);
+                    else
+                        //参见LPC.md常量表                            
+                        failed = Compare(item, property) ? null : item;
+                    if (failed != null)
                     {
-                        //参见LPC.md常量表                            
-                        case COND_GE:
-                            // The ordered operators need both sides to be ints. GE and LE are
-                            // written as the negation of the opposite strict test, so 10 against
-                            // 10 passes GE and LE but fails G and L.
-                            check = domain != null && cond != null &&
-                                    domain.IsInt && cond.IsInt &&
-                                    !(domain.AsInt < cond.AsInt);
-                            break;
-                        case COND_LE:
-                            check = domain != null && cond != null &&
-                                    domain.IsInt && cond.IsInt &&
-                                    !(domain.AsInt > cond.AsInt);
-                            break;
-                        case COND_G:
-                            check = domain != null && cond != null &&
-                                    domain.IsInt && cond.IsInt &&
-                                    (domain.AsInt > cond.AsInt);
-                            break;
-                        case COND_L:
-                            check = domain != null && cond != null &&
-                                    domain.IsInt && cond.IsInt &&
-                                    (domain.AsInt < cond.AsInt);
-                            break;
-                        // Equality uses LPCValue.Equals, so it is not limited to ints, and a
-                        // missing field fails both E and NE.
-                        case COND_E:
-                            check = domain != null && cond != null &&
-                                    domain.Equals(cond);
-                            break;
-                        case COND_NE:
-                            check = domain != null && cond != null &&
-                                    !domain.Equals(cond);
-                            break;
-                        // An unknown operator leaves check false, so the pattern fails.
-                        default:
-                            break;
-                    }
-                    if (!check)
-                    {
-                        // The failure clue records the object's rid and the pattern's desc, field,
-                        // operator and expected value.
+                        // The failure clue records the object's rid and the failed comparison's
+                        // desc, field, operator and expected value.
                         clue.AsMapping["property"] = LPCValueFactory.Create(property.GetRid());
-                        clue.AsMapping["desc"] = item.AsArray[3];
-                        clue.AsMapping["field"] = item.AsArray[0];
-                        clue.AsMapping["oper"] = item.AsArray[1];
-                        clue.AsMapping["value"] = cond;
+                        clue.AsMapping["desc"] = failed.AsArray[3];
+                        clue.AsMapping["field"] = failed.AsArray[0];
+                        clue.AsMapping["oper"] = failed.AsArray[1];
+                        clue.AsMapping["value"] = failed.AsArray[2];
                         return clue;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null as soon as one group holds. When none does, returns the first failing
+        /// comparison of the first group, which stands for the whole condition in the clue.
+        /// </summary>
+        static LPCValue FindFailedAlternative(LPCValue groups, Property property)
+        {
+            LPCValue firstFailed = null;
+            foreach (LPCValue group in groups.AsArray.Values)
+            {
+                LPCValue failed = FindFailedComparison(group, property);
+                if (failed == null)
+                    return null;
+                if (firstFailed == null)
+                    firstFailed = failed;
+            }
+            return firstFailed;
+        }
+
+        /// <summary>
+        /// Returns the first comparison of the group that fails, or null when all of them hold.
+        /// </summary>
+        static LPCValue FindFailedComparison(LPCValue group, Property property)
+        {
+            foreach (LPCValue comparison in group.AsArray.Values)
+            {
+                if (!Compare(comparison, property))
+                    return comparison;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the object's field and compares it with the value of [field, operator, value,
+        /// desc]. A missing field fails every operator, NE included.
+        /// </summary>
+        static bool Compare(LPCValue comparison, Property property)
+        {
+            LPCValue domain = property.Query(comparison.AsArray[0].AsString);
+            LPCValue cond = comparison.AsArray[2];
+            if (domain == null || cond == null)
+                return false;
+
+            // Equality uses LPCValue.Equals, so it is not limited to ints. The ordered operators
+            // need both sides to be ints.
+            bool bothInt = domain.IsInt && cond.IsInt;
+            switch (comparison.AsArray[1].AsInt)
+            {
+                case COND_E:
+                    return domain.Equals(cond);
+                case COND_NE:
+                    return !domain.Equals(cond);
+                case COND_GE:
+                    return bothInt && domain.AsInt >= cond.AsInt;
+                case COND_LE:
+                    return bothInt && domain.AsInt <= cond.AsInt;
+                case COND_G:
+                    return bothInt && domain.AsInt > cond.AsInt;
+                case COND_L:
+                    return bothInt && domain.AsInt < cond.AsInt;
+                // COND_UNKNOWN ends here, so a misspelled operator always fails.
+                default:
+                    return false;
+            }
         }
         #endregion
     }
